Building a DeviceInfo correctly takes more care than it should. The leading m_nDeviceInfoSize field is never filled in by anything that creates the struct, so native code receives 0 where it could check the size of what it was handed. Help support is also spread over two opposite bits, dfHelpSupported and dfHelpNOTSupported, which can both be set at once. I'd like a one-step way to build a DeviceInfo with its size filled in. I'd also like a way to read or set help support as a single answer, so the two bits can never contradict each other.

DeviceInfo is a plain struct of seven fields that marshal in declared order: a 4-byte integer, then pointers to ANSI strings and 4-byte enums. Its first field, m_nDeviceInfoSize, has the shape of the usual native convention where a struct announces its own size. A reader can then check the version or layout of what it was given. Nothing in the struct fills that field. A value made with new DeviceInfo() holds 0 there, and as far as I know the module code that answers HBGetDeviceInfo sets the name, type, description, final text and flags but never the size. So the native side probably sees 0 every time.

The second weakness is in eDeviceFlags. dfHelpSupported (2) and dfHelpNOTSupported (4) are two bits that answer one yes-or-no question. Because they are independent bits, a value can carry both or neither, and the enum does nothing to stop that. The module code ORs one or the other into m_dfFlags, probably depending on whether the module has help. Nothing guards against a later OR of the other bit, and a reader of the flags has to test two bits and decide what "both" means.

I want both fixed where the struct lives, because both are facts about the struct's contract with native code and not about any one module. I'll add a static NativeSize, computed once with Marshal.SizeOf(typeof(DeviceInfo)). The file already imports System.Runtime.InteropServices for the MarshalAs attributes, so no new using is needed. The value depends on the process: the four string fields marshal as pointers, so the size differs between 32-bit and 64-bit processes. That is exactly why the managed side should compute it rather than hard-code a number.

Next comes a static Create factory. It takes the device name, device type, wizard description and wizard final text, plus an optional bool? for help support that defaults to null. It returns a DeviceInfo with m_nDeviceInfoSize set to NativeSize and m_dfFlags starting at dfNoFlags. If an answer is given, it then applies that answer through the new property. m_szInterfaceSignatures stays null, as it does for new DeviceInfo() today. I keep it out of the parameter list because nothing I know of sets it, and a factory that demanded it would just push callers to pass null.

For the help question I'll add a bool? property, HelpSupported. Its getter returns true when only dfHelpSupported is set and false when only dfHelpNOTSupported is set. It returns null when the two bits are equal, meaning both clear or both set. Folding "both" into null rather than picking a winner is deliberate: a contradictory value has no honest yes-or-no answer. The setter always clears both bits first, then sets the matching one for true or false and nothing for null. Every other flag, such as dfWindowsMessageSupport or the about-box bit, is left as it was.

I also want a cheap way to ask whether a struct's size has been filled in. An IsSizeSet property compares m_nDeviceInfoSize to NativeSize. Tests can use it, and so can the HBGetDeviceInfo path if it wants to assert before handing the struct over.

I considered giving the struct a parameterised constructor instead of a static Create. A constructor would work, but new DeviceInfo() with no arguments would still compile, still produce size 0, and look like the obvious way to build one. A named factory makes the difference visible at the call site. I also considered fixing the flags at the enum level, for instance by folding the two help bits into one. That would change the values native code reads, so the enum values stay exactly as they are. The protection has to live in how the struct sets them.

Marshalling has to stay unchanged. A static field takes no space in an instance, and properties with explicit bodies add no backing fields. So the marshalled layout remains the same seven fields in the same order, and Marshal.SizeOf gives what it gives today. The static initializer calls Marshal.SizeOf on the struct's own type during type initialisation. That is fine because the layout does not depend on any static state.

Here is a worked example. Take a device built the current way with name "Probe", type dtSoftware, description "Test device", final text "Probe added" and dfHelpSupported ORed in. It carries size 0 and flags 2. Create("Probe", eDeviceType.dtSoftware, "Test device", "Probe added", true) gives the same strings, type and flags 2, but m_nDeviceInfoSize equals NativeSize, and IsSizeSet is true where it was false before. Calling Create with helpSupported false gives flags 4, and calling it with the argument left out gives flags 0.

A second example covers the setter on flags that already hold other bits. Start with m_dfFlags equal to dfWindowsMessageSupport | dfHelpSupported, value 3, and set HelpSupported to false. The setter masks with the complement of 6, leaving 1, then ORs in 4, giving 5. The getter then reads false. Starting from the contradictory value 6 and reading HelpSupported gives null. Writing true turns it into 2.

Callers keep working as they are. Code that builds new DeviceInfo() and ORs flags in by hand still compiles and produces the same values. The existing tests compare m_eDeviceType, m_dfFlags and the two wizard strings, so they pass unchanged. Moving the module code onto Create is a natural follow-up, but it belongs in that class, and it is the point where the native side actually starts receiving a non-zero size. I won't touch it here.

Several comments need new wording because they would otherwise be incomplete. The struct summary should point at Create. The one-word "/// int" note on m_nDeviceInfoSize becomes a summary saying the field holds the marshalled size, is 0 from new DeviceInfo() and is filled by Create. The "/// eDeviceFlags" note on m_dfFlags should point at HelpSupported. The enum's summary gets a sentence about the help pair. The first help bit gets a short summary saying it is meant to be set without the other, and the second one calling it the opposite answer. The existing remark that dfUseDefaultAboutBox shares bit 8 stays as it is.

Two edge cases need care. The getter tests each bit with a mask and a non-zero check, not with HasFlag, which matches the enum comment's advice. The setter uses a bool? compared against true and false, so null falls through both branches and only the clearing step runs. Create starts from dfNoFlags before applying the answer, so its result is fully determined by its arguments.

A test should pin down several things. Create fills m_nDeviceInfoSize with Marshal.SizeOf(typeof(DeviceInfo)), and IsSizeSet is true for its result but false for new DeviceInfo(). Create with true, false and no answer yields flags 2, 4 and 0. The getter returns null for flags 0 and 6, true for 2 and false for 4. Setting false on flags 3 yields 5, showing the other bits survive. Setting null on 6 yields 0.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// A C# struct has sequential layout by default, so fields marshal in declared order, and
-    /// reordering them changes what native code reads at each offset.
+    /// reordering them changes what native code reads at each offset. Build instances with
+    /// <see cref="Create"/> so that m_nDeviceInfoSize carries the marshalled size and the help
+    /// flags hold at most one answer.
     /// </summary>
     public struct DeviceInfo
     {
-        /// int
+        /// <summary>
+        /// Size in bytes of the marshalled struct, as <see cref="NativeSize"/> gives it. A struct
+        /// made with new DeviceInfo() leaves it 0; <see cref="Create"/> fills it in.
+        /// </summary>
         [MarshalAsAttribute(UnmanagedType.I4)]
         public int m_nDeviceInfoSize;
         
@@ -30,7 +35,10 @@
         [MarshalAsAttribute(UnmanagedType.LPStr)]
         public string m_szInterfaceSignatures;
         
-        /// eDeviceFlags
+        /// <summary>
+        /// eDeviceFlags. Set help support through <see cref="HelpSupported"/> so that
+        /// dfHelpSupported and dfHelpNOTSupported are never both set.
+        /// </summary>
         [MarshalAsAttribute(UnmanagedType.I4)]
         public eDeviceFlags m_dfFlags;
         
@@ -41,6 +49,71 @@
         /// char*
         [MarshalAsAttribute(UnmanagedType.LPStr)]
         public string m_szWizardFinalText;
+
+        /// <summary>
+        /// Size in bytes that the struct takes when marshalled. It follows the pointer size of
+        /// the process, since the string fields marshal as pointers.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(DeviceInfo));
+
+        /// <summary>
+        /// Builds a DeviceInfo with m_nDeviceInfoSize set to <see cref="NativeSize"/>, the given
+        /// texts and type, and flags holding only the help answer, if one is given.
+        /// m_szInterfaceSignatures stays null, as it does for new DeviceInfo().
+        /// </summary>
+        /// <param name="deviceName">Name shown for the device.</param>
+        /// <param name="deviceType">Kind of device.</param>
+        /// <param name="description">Text for the module wizard.</param>
+        /// <param name="wizardFinalText">Text shown when the wizard finishes.</param>
+        /// <param name="helpSupported">True or false to answer whether help is supported; null
+        /// sets neither help flag.</param>
+        public static DeviceInfo Create(string deviceName, eDeviceType deviceType,
+            string description, string wizardFinalText, bool? helpSupported = null)
+        {
+            DeviceInfo info = new DeviceInfo();
+            info.m_nDeviceInfoSize = NativeSize;
+            info.m_szDeviceName = deviceName;
+            info.m_eDeviceType = deviceType;
+            info.m_szModuleWizardDescription = description;
+            info.m_szWizardFinalText = wizardFinalText;
+            info.m_dfFlags = eDeviceFlags.dfNoFlags;
+            info.HelpSupported = helpSupported;
+            return info;
+        }
+
+        /// <summary>
+        /// True when m_nDeviceInfoSize matches <see cref="NativeSize"/>, as it does for a struct
+        /// made by <see cref="Create"/>.
+        /// </summary>
+        public bool IsSizeSet
+        {
+            get { return m_nDeviceInfoSize == NativeSize; }
+        }
+
+        /// <summary>
+        /// Whether the device supports help: true when only dfHelpSupported is set, false when
+        /// only dfHelpNOTSupported is set, and null when neither or both are. Setting it clears
+        /// both bits first and leaves every other flag as it was; null leaves both clear.
+        /// </summary>
+        public bool? HelpSupported
+        {
+            get
+            {
+                bool yes = (m_dfFlags & eDeviceFlags.dfHelpSupported) != 0;
+                bool no = (m_dfFlags & eDeviceFlags.dfHelpNOTSupported) != 0;
+                if (yes == no)
+                    return null;
+                return yes;
+            }
+            set
+            {
+                m_dfFlags &= ~(eDeviceFlags.dfHelpSupported | eDeviceFlags.dfHelpNOTSupported);
+                if (value == true)
+                    m_dfFlags |= eDeviceFlags.dfHelpSupported;
+                else if (value == false)
+                    m_dfFlags |= eDeviceFlags.dfHelpNOTSupported;
+            }
+        }
 
     }
 
@@ -76,14 +149,21 @@
 
     /// <summary>
     /// The values are bits to OR together, so test them with a mask; HasFlag(dfNoFlags) is true for
-    /// every value.
+    /// every value. The two help bits answer one question; DeviceInfo.HelpSupported reads and
+    /// sets them together so they are never both set.
     /// </summary>
     [System.Flags]
     public enum eDeviceFlags
     {
         dfNoFlags = 0,
         dfWindowsMessageSupport = 1,
+        /// <summary>
+        /// Says help is supported; meant to be set alone, never together with dfHelpNOTSupported.
+        /// </summary>
         dfHelpSupported = 2,
+        /// <summary>
+        /// Says help is not supported; the opposite answer to dfHelpSupported.
+        /// </summary>
         dfHelpNOTSupported = 4,
         dfUseBranotecAboutBox = 8,
         /// <summary>
